When a process check fails, the debug log only says "Result: Error". It does not say how many instances were found, what the limit was, or whether the check broke before it could count. The exception entry does not name the server or resource either. A recovery test that fails between intervals, and a check held back by the schedule, leave no line in the debug log at all. Please make the debug log explain each process test and each schedule skip, so an alert can be understood afterwards. Statuses, alerts, notifications and the regular log must stay as they are.

The present debug output for a process check carries very little. On success it writes the host, the Id and "Result: OK"; on failure it writes the same prefix and "Result: Error". The numbers behind that verdict, namely how many instances were counted and which limit they were held against, exist only as locals inside IsProcessOK and are gone once it returns its bool. Whoever reads the log after an alert cannot tell a missing process from a surplus one.

The second weakness is that false has two meanings. IsProcessOK returns it when the count breaks the rule, and also from its catch, where any exception sets Result to false. The catch does write an entry, but its text is just "IsProcessOK - " plus the exception. Checks run on their own threads, since the worker starts each one as a new thread, so entries from several servers can interleave. An exception entry without host or Id then cannot safely be matched to the result line it belongs to.

The third gap is silence. The failure branch is entered only when GetIntervalCount gives 1, and the comment there says that a failing recovery-only test between intervals changes nothing. It also logs nothing from Check, so a resource that is still down looks as if it were not being tested. Likewise, when the schedule does not allow monitoring, no debug line says so, and no line explains why a test runs anyway for a pending recovery.

I want IsProcessOK to keep its signature and its bool, and to leave a short description of what it found in a private field, CheckDetail, which Check then adds to its result line. Returning a richer result or using an out parameter would also work, but it would reshape the condition in Check for the sake of log text. Logging the count inside IsProcessOK alone would be simpler still, yet it would split the verdict and its reason over two lines. A field is safe here because the worker builds a new Process_Monitoring for every check thread.

The description is built right after the counting loop, before the rule is applied, so it exists for passing and failing tests alike. It gives the count, the size of the fetched list, the configured name, and the rule in words: "alert at or above" when AlertAtLease is set, "alert below" otherwise. The list size earns its place because 0 of 0 points at an empty process list, whereas 0 of 40 points at a process that really is not running or a name that does not match.

For exceptions I keep a local Step that starts as fetching the process list and changes just before Instances is converted. From there on it quotes the raw limit and the process name, and it covers both the conversion and the counting, so the wording says "applying the instance limit" and does not blame the conversion alone. The catch reads only this string and does not touch Process again. If the detail record itself were null, reading it in the catch would throw out of a method that today turns that case into a failed check.

Take a limit of 2 without AlertAtLease, and a list of 40 names on host srv01 containing notepad.exe once, for resource Id 12 whose status was OK. Today the line is "Check: Process (Host: srv01, Id: 12) Result: Error". Afterwards the same line continues with ", 1 of 40 processes named 'notepad.exe', alert below 2, previous status: OK". The verdict is the same, and the reason now stands beside it.

Now suppose Instances holds the text two. Convert.ToInt32 throws, and today's entry is "IsProcessOK - " with the exception, followed by a bare error result. With the change the entry reads "IsProcessOK - Process (Host: srv01, Id: 12), no count, exception while applying the instance limit 'two' to process 'notepad.exe'", still with the exception attached. The result line repeats the "no count" part, so a broken setting no longer passes for a missing process.

In Check I turn the failure condition around: a failing test at any interval count other than 1 gets its own branch that only writes a line, and the existing alert code becomes the plain else. GetIntervalCount is still asked once on that path, and the alert code still runs only for 1. The new line says "Recovery test failed between intervals" and deliberately avoids "Result: Error", so that phrase keeps marking the tests that raise an alert. The comment about nothing changing moves to the new branch, where it belongs.

The schedule message goes ahead of the decision to test, because both outcomes are known there. If blnLog is false and a recovery is pending, the line says the test runs for that reason only; otherwise it says no test takes place. It also names whether the server or the resource schedule applied, following InhertMaintenance, since looking at the wrong schedule is an easy mistake. The condition that decides on testing is untouched.

The existing phrases stay at the start of their lines, so a plain search for "Result: OK" or "Result: Error" still finds them; only something that compares whole debug lines would notice the additions. Both result lines read the status before it is overwritten, which is what makes "previous status" truthful. The cost is a somewhat larger debug log, mainly while a recovery is pending and its tests keep failing between intervals. I accept that, because it is the very period someone will want to reconstruct.

A test should pin down both rule wordings at the boundary: with a limit of 2 and two instances, AlertAtLease fails and the minimum rule passes, and each line shows a count of 2. It should also cover an invalid Instances value, a recovery test failing at an interval count other than 1 with Status and Alerts unchanged, and a schedule skip with and without a pending recovery. How easily the debug log can be captured in a test still has to be checked.

@@ -50,15 +50,40 @@
 
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// What the last IsProcessOK call found, in words. Used for the debug log only.
+        /// </summary>
+        string CheckDetail = string.Empty;
+
+        /// <summary>
+        /// Names the monitored resource in debug log lines, e.g. "Process (Host: srv01, Id: 12)".
+        /// </summary>
+        private string GetLogSubject()
+        {
+            return "Process (Host: " + Server.Host + ", Id: " + MainObject.Id.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Writes one line about this check to the debug log.
+        /// </summary>
+        private void WriteCheckLog(string Text)
+        {
+            ServerInspector.SICore.WriteDebugLog("Check: " + GetLogSubject() + " " + Text, null);
+        }
+        #endregion
+
         #region CheckProcess
         /// <summary>
         /// Name matching ignores case through ToUpper, e.g. "notepad.exe" counts against
         /// "NOTEPAD.EXE". Any exception while fetching the list or converting Instances is logged
-        /// and makes the check fail.
+        /// with the step it interrupted and makes the check fail. CheckDetail is set either way.
         /// </summary>
         private bool IsProcessOK()
         {
             bool Result = true;
+            // Names the step that was running when an exception ends the check.
+            string Step = "fetching the process list";
             try
             {
                 ArrayList ProcessList = new ArrayList();
@@ -66,6 +91,9 @@
                 string ProcessName = string.Empty;
                 ProcessName = Process.ProcessName;
                 int ProcessInstances = 0;                
+                // Covers the conversion and the counting; quotes the raw value so that an invalid
+                // setting can be read from the log.
+                Step = "applying the instance limit '" + Process.Instances + "' to process '" + ProcessName + "'";
                 // Converted inside the try, so an Instances value that is not a valid integer ends
                 // in the catch and a failed check.
                 int iLimit = Convert.ToInt32(Process.Instances);    
@@ -76,6 +104,11 @@
                         ProcessInstances ++;
                     }
                 }
+                // The size of the whole list tells an empty process list from a process that is
+                // not running.
+                CheckDetail = ProcessInstances.ToString() + " of " + ProcessList.Count.ToString() +
+                    " processes named '" + ProcessName + "', " +
+                    (Process.AlertAtLease ? "alert at or above " : "alert below ") + iLimit.ToString();
                 // With AlertAtLease the limit is a ceiling: limit 2 fails at 2 or more instances,
                 // and limit 0 always fails. Without it the limit is a minimum: limit 2 fails at 0
                 // or 1 instance, and limit 0 never fails.
@@ -96,7 +129,8 @@
             }
             catch (Exception ex)
             {
-                ServerInspector.SICore.WriteDebugLog("IsProcessOK - ", ex);
+                CheckDetail = "no count, exception while " + Step;
+                ServerInspector.SICore.WriteDebugLog("IsProcessOK - " + GetLogSubject() + ", " + CheckDetail, ex);
                 Result = false;
 
             }
@@ -141,12 +175,27 @@
                     blnLog = ServerInspector.SICore.MonitoringAllowed(MainObject.GetDayValue(MainObject));
                 }
 
+                // Tells which schedule holds the check back and whether it is tested all the same.
+                if (!blnLog)
+                {
+                    string Schedule = MainObject.InhertMaintenance ? "server" : "resource";
+                    if (blnIsRecovery)
+                    {
+                        WriteCheckLog("Not allowed by the " + Schedule + " schedule, tested for the pending recovery only");
+                    }
+                    else
+                    {
+                        WriteCheckLog("Not allowed by the " + Schedule + " schedule, no test");
+                    }
+                }
+
                 // A pending recovery is tested even when the schedule does not allow monitoring.
                 if (blnLog || blnIsRecovery)
                 {
                     if (IsProcessOK())
                     {
-                        ServerInspector.SICore.WriteDebugLog("Check: Process (Host: " + Server.Host + ", Id: " + MainObject.Id.ToString() + ") Result: OK", null);
+                        // The old status is still in place here, so the line shows what a recovery ends.
+                        WriteCheckLog("Result: OK, " + CheckDetail + ", previous status: " + MainObject.Status);
                         bool blnRecovery = false;
                         // Must read the old status before it is replaced with "OK".
                         if ((MainObject.Status != "OK" && MainObject.Status.Trim() != string.Empty) && MainObject.Status != m_ResourceManager.GetString("Maintenance") && MainObject.SendRecoveryMessage)
@@ -171,11 +220,16 @@
                             objNot.SendRecoveryNotifications(Server, "Process", ref MainObject, Process);
                         }
                     }
-                    else if (GetIntervalCount(MainObject) == 1)
-                    {
-                        // Reached only at interval count 1; a failing recovery-only test between
-                        // intervals changes nothing.
-                        ServerInspector.SICore.WriteDebugLog("Check: Process (Host: " + Server.Host + ", Id: " + MainObject.Id.ToString() + ") Result: Error", null);
+                    else if (GetIntervalCount(MainObject) != 1)
+                    {
+                        // A failing recovery-only test between intervals raises no alert and keeps
+                        // the status; it is only written to the debug log.
+                        WriteCheckLog("Recovery test failed between intervals, " + CheckDetail + ", status stays: " + MainObject.Status);
+                    }
+                    else
+                    {
+                        // Reached only at interval count 1. The old status is still in place here.
+                        WriteCheckLog("Result: Error, " + CheckDetail + ", previous status: " + MainObject.Status);
                         MainObject.Status = m_ResourceManager.GetString("Error");
                         MainObject.Alerts += 1;
                         MainObject.TotalAlerts += 1;
